A log entry carries its time twice: once as OpTime and once as the separate date parts YY, MM and DD. Nothing connects them today. Setting OpTime leaves the parts at whatever they were, and setting the parts leaves OpTime alone, so one item can claim two different days. Any code that reads back or groups log items by day can then get conflicting answers. The entry should keep its time and its date parts in agreement on its own. There should also be a safe way to set the whole date at once and to read the day back as a single value.

ESLogItem is, by its own summary, a plain bag of properties with no logic beyond get and set. Most of its fields are independent values, such as a function name, a description or an id. The time fields are different. OpTime is a full DateTime, and YY, MM and DD are three ints that can only sensibly mean the year, month and day of that same moment. The class treats all four as unrelated. Each setter writes its own backing field and nothing else.

So the item can hold contradictions without complaint. Suppose OpTime is assigned 2024-03-15 10:30 on a fresh item. OpTime reports March 15, and YY, MM and DD still report 0, 0 and 0. If a caller later sets YY to 2023 to match some other record, OpTime still says 2024. The two views drift apart, and whichever one a reader trusts decides what day it sees. The repository probably fills the date columns on its own when it saves, because SetBO_ reads only LogType, FuncName, OpDesc, RtId, RcId, WiId and SqlStmt. That protects the stored row. It does not protect items built from read-back rows or passed around in memory, where these properties are the only source of the date.

I want one rule: the date parts always describe OpTime's date whenever they describe a date at all. Setting OpTime is the easy direction. It sets the backing field and then copies value.Year, value.Month and value.Day into yy, mm and dd. After that the parts can never disagree with an OpTime that was just assigned. This also holds for default(DateTime): its date is 0001-01-01, so the parts become 1, 1, 1, which is consistent if unusual.

The other direction needs care, because the parts are set one at a time. A caller that sets YY, then MM, then DD passes through two intermediate states. Some of them may not be real dates. With OpTime on 2024-01-31, setting MM to 2 gives year 2024, month 2 and day 31, and no such day exists. I do not want that to throw. Code that sets the parts in a natural order would then fail depending on what the item held before. I do not want to clamp the day either, because that silently invents a date nobody asked for. So a part setter stores the part and then tries to move OpTime onto the date the three parts name. It does so only when those parts form a real date, and otherwise it leaves OpTime as it is. In the January example OpTime stays on January 31 after MM=2. When DD is then set to 29, the parts name 2024-02-29, which exists, and OpTime moves there.

Zero has to mean "not set yet". A fresh item from either constructor has yy, mm and dd at 0. Neither constructor touches them, and the default OpTime is 0001-01-01. If setting YY=2024 on such an item tried to build a date from 2024, 0 and 0, it would fail on every fresh item. The validity check therefore rejects any year outside 1 to 9999, any month outside 1 to 12, and any day outside 1 to DateTime.DaysInMonth for that year and month. Zero falls out naturally as "not a date". The order of the checks matters: DaysInMonth throws for a month out of range, so the year and month are checked first and the day last.

When OpTime does move, it keeps its time of day and its Kind. If the original was 10:30 local time, the new value is the new date at 10:30 local. I build the date with new DateTime(yy, mm, dd), give it opTime.Kind with DateTime.SpecifyKind, and add opTime.TimeOfDay. Adding less than one day to a valid date cannot go past 9999-12-31 23:59:59.9999999, so this cannot overflow.

Here is a worked example of the whole path. OpTime is 2024-03-15 10:30, and the parts were filled from it as 2024, 3, 15. The caller sets YY=2023, which names 2023-03-15, so OpTime becomes 2023-03-15 10:30. MM=12 then moves it to 2023-12-15 10:30, and DD=31 moves it to 2023-12-31 10:30. Today the same three assignments leave OpTime at 2024-03-15 10:30 while the parts say 2023-12-31.

Setting the parts one by one can still pass through states where the parts and OpTime disagree for a moment, as in the February case. For callers who know the full date up front, I add a method that takes year, month and day together. It checks them with the same validity test, stores all three parts and moves OpTime once. If the three values do not name a real day, it throws ArgumentOutOfRangeException instead of leaving a half-applied state. Throwing is right here because, unlike the single-part setters, there is no later assignment that could complete the date. That exception belongs only to the new method, so no existing call gains a new failure.

For reading, I add a nullable date that returns the day the parts name, or null while they do not name one. That gives readers a single value to compare or group by, instead of repeating the validity rule against three ints. It has no setter; the method above is the writing side.

I considered making YY, MM and DD read-only views computed from OpTime. That would remove the duplicate storage entirely. But these are public settable properties that other code may assign, for instance when a row is mapped back into an item. Dropping the setters would break that. Another option was to ignore the parts and document them as informational. That leaves the contradiction in place, which is the whole problem. Two-way sync with a lenient rule for partial dates keeps every current assignment compiling and working.

The existing uses do not touch any of the time fields. ESAFPlan sets SesId, AppNo and LogType. cESM sets RtId. The constructors fill FuncName, OpDesc, AppNo, LogType and SqlStmt. ESLogRepo reads the fields listed above and stamps OpTime on its own. None of those paths change. Code that maps a stored row into an item probably sets OpTime and then the parts with the same values, or the other way round. Both orders end in the same consistent state: the parts either match the date OpTime already has, or are overwritten by the OpTime assignment.

Some comments become false and must be mended. The class summary says there is no logic beyond get and set, which is no longer true for the time fields. The opTime field comment should say that assigning OpTime also fills the date parts. The date parts need a comment explaining that zero means unset and when they move OpTime.

Tests should pin down several things. Assigning OpTime fills YY, MM and DD. Setting all three parts on an item with a known time of day moves OpTime to the new date and keeps the time and Kind. Setting YY alone on a fresh item leaves OpTime at its default. Setting MM to 2 while DD is 31 leaves OpTime unchanged until DD becomes valid. The nullable date is null on a fresh item and equals the parts' date once they are valid. The combined setter throws for 2023-02-29 and leaves the previous parts and OpTime untouched. For 2024-02-29 it succeeds.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds one log entry as a plain set of properties with no logic beyond get and set. The
+/// Holds one log entry as a set of properties. Apart from keeping OpTime and its date parts YY,
+/// MM and DD in agreement, the properties have no logic beyond get and set. The
 /// convenience constructor fills only the function name, description, application number, log type
 /// and SQL text, and converts the two enum arguments to their integer values; every other field
 /// keeps its default. ESLogRepo.SetBO_ reads LogType, FuncName, OpDesc, RtId, RcId, WiId and
@@ -17,7 +18,7 @@
     private int logType;
     /// <summary>
     /// ESLogRepo stamps the OpTime column with the current time when saving, so a value set here
-    /// does not reach the stored row.
+    /// does not reach the stored row. Assigning OpTime also sets YY, MM and DD to its date.
     /// </summary>
     private System.DateTime opTime;
     
@@ -54,6 +55,11 @@
     private string agentLogin;
     private string agentName;
     
+    /// <summary>
+    /// The date parts of OpTime. Zero means a part is not set yet. Whenever the three parts name a
+    /// real date, OpTime is moved onto that date and keeps its time of day; while they do not,
+    /// OpTime is left as it is, so the parts can be set one at a time in any order.
+    /// </summary>
     private int yy;
     private int mm;
     private int dd;
@@ -97,6 +103,9 @@
         set
         {
             opTime = value;
+            yy = value.Year;
+            mm = value.Month;
+            dd = value.Day;
         }
     }
     
@@ -313,6 +322,7 @@
         set
         {
             yy = value;
+            ApplyDateParts();
         }
     }
     
@@ -325,6 +335,7 @@
         set
         {
             mm = value;
+            ApplyDateParts();
         }
     }
     
@@ -337,7 +348,65 @@
         set
         {
             dd = value;
-        }
+            ApplyDateParts();
+        }
+    }
+    
+    /// <summary>
+    /// The day named by YY, MM and DD, or null while those parts do not form a real date, for
+    /// example on a fresh item where they are still zero.
+    /// </summary>
+    public System.DateTime? OpDate
+    {
+        get
+        {
+            if (!IsValidDate(yy, mm, dd))
+                return null;
+            return new System.DateTime(yy, mm, dd);
+        }
+    }
+    
+    /// <summary>
+    /// Sets YY, MM and DD together and moves OpTime onto that date, keeping its time of day and
+    /// kind. Unlike setting the parts one by one, this never passes through a day that does not
+    /// exist. Throws ArgumentOutOfRangeException, and changes nothing, when the three values do
+    /// not form a real date.
+    /// </summary>
+    public void SetOpDate(int year, int month, int day)
+    {
+        if (!IsValidDate(year, month, day))
+            throw new System.ArgumentOutOfRangeException("day", "year, month and day do not form a valid date");
+        yy = year;
+        mm = month;
+        dd = day;
+        ApplyDateParts();
+    }
+    
+    /// <summary>
+    /// Moves OpTime onto the date named by YY, MM and DD, keeping its time of day and kind. Does
+    /// nothing while any part is zero or the three parts do not form a real date.
+    /// </summary>
+    private void ApplyDateParts()
+    {
+        if (!IsValidDate(yy, mm, dd))
+            return;
+        System.DateTime date = System.DateTime.SpecifyKind(new System.DateTime(yy, mm, dd), opTime.Kind);
+        opTime = date.Add(opTime.TimeOfDay);
+    }
+    
+    /// <summary>
+    /// Year and month are checked before the day, because DaysInMonth throws for a month or year
+    /// out of range.
+    /// </summary>
+    private static bool IsValidDate(int year, int month, int day)
+    {
+        if (year < 1 || year > 9999)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return false;
+        return true;
     }
     
     public string SqlStmt
